A loop in a macro consists of two linked events, but selecting one of them leaves the other unaware of it. With several or nested loops in a list, it is hard to see which two belong together. Each loop event should expose, with change notification, whether its linked counterpart is currently selected, so that a view can highlight it. The selection itself must not change.

The IsSelected setter stores the value in isSelected and raises a change for "IsSelected" on the same object, and that is all. The object already knows its counterpart through linkedLoopVM, yet the counterpart never hears about the selection, and nothing tells a view bound to it that the other end of its loop is active. Two ends with the same count probably look much alike in the list, so the link that exists in the model is lost on the user.

The obvious shortcut is to write the value through to the counterpart's own IsSelected. I decide against it, because that would really select a second event, and whatever acts on the selection, such as deleting or moving, would probably then act on both. A read-only IsLinkedSelected keeps the two meanings apart. I compute it from linkedLoopVM instead of storing a second flag, so it cannot drift from the real selection; the only thing left to get right is when to announce it.

There are two kinds of moment. When a loop's selection changes, its counterpart has to raise IsLinkedSelected, so the IsSelected setter raises it on linkedLoopVM if there is one. When the link itself is set or cleared, the loop's own answer may change, so it raises the property on itself. The link can be assigned through LinkedViewModel as well as LinkedLoopVM, and both write the same field, so both setters need it. Missing one would leave a stale highlight depending on which property the caller happens to use.

Take two loops A and B linked to each other, and set A.IsSelected to true. Today A raises "IsSelected" and B raises nothing. Afterwards A still raises "IsSelected", and B also raises "IsLinkedSelected", which reads true on B and false on A. Setting A back to false raises it on B again, now reading false. As a second case, B is already selected and A.LinkedLoopVM is set to B: today A raises only "LinkedLoopVM", afterwards it raises "IsLinkedSelected" too, and that reads true.

An unlinked loop answers false and notifies nobody else. Raising on the counterpart only sends a notification and sets nothing, so two loops pointing at each other cannot bounce the change back and forth. If only B points at A, B is not told when A's selection changes, since A has no way to reach it; I accept that because a pair is presumably linked from both sides, which still has to be checked. Existing notifications keep their names and come first. Tests should pin down selecting and deselecting either end, linking to an already selected loop through both properties, clearing the link, and that the counterpart's IsSelected stays untouched. The view still needs a binding to show the highlight, which is separate work.

@@ -80,6 +80,11 @@
                 this.isSelected = value;
                 // Event for is selected
                 this.RaisePropertyChanged("IsSelected");
+                if (this.linkedLoopVM != null)
+                {
+                    // Event for is linked selected of the counterpart
+                    this.linkedLoopVM.RaisePropertyChanged("IsLinkedSelected");
+                }
             }
         }
 
@@ -94,6 +99,8 @@
                 this.linkedLoopVM = value as LoopViewModel;
                 // Event for linked view model
                 this.RaisePropertyChanged("LinkedViewModel");
+                // Event for is linked selected
+                this.RaisePropertyChanged("IsLinkedSelected");
             }
         }
 
@@ -139,7 +146,21 @@
                 this.linkedLoopVM = value;
                 // Event for linkdLoopVM
                 this.RaisePropertyChanged("LinkedLoopVM");
-            }
+                // Event for is linked selected
+                this.RaisePropertyChanged("IsLinkedSelected");
+            }
+        }
+
+        /// <summary>
+        /// Getter for the selected status of the linked loop
+        /// </summary>
+        /// <remarks>
+        /// Lets a view highlight the counterpart of a selected loop
+        /// without selecting it. False if no loop is linked.
+        /// </remarks>
+        public bool IsLinkedSelected
+        {
+            get { return this.linkedLoopVM != null && this.linkedLoopVM.IsSelected; }
         }
 
         /// <summary>
